On both settings screens, the home one and the in-game one, the sound button's labels are always the English "ON" and "OFF". The title, the home heading and the language names all follow the chosen language. A player who switches to French, Russian or Arabic still sees English words beside the sound toggle, and that looks unfinished. The two labels should be localised in all twelve languages the popup offers, in the same way the settings title is. Both screens should show the same words, and the colours and behaviour they have today should not change.

BuildSettings builds one LocalisedAsset for the settings title with Localised, which pairs each text with s_languages by index. It then hands that asset to BuildSettingsScreen twice, once for HomeSettings and once for GameSettings. Inside BuildSettingsScreen the title Text gets a LocalisedText pointing at that asset. The sound labels are made with Txt("SoundOnText", go, "ON") and Txt("SoundOffText", go, "OFF") and get no LocalisedText. Whatever language is picked, those two Texts keep their literal English strings. They are the only fixed-language words left on a screen that is otherwise localised.

The fix follows the existing pattern. I build one asset for "on" and one for "off" with Localised, each with twelve words in s_languages order. I attach a LocalisedText with the matching asset to each label on both screens. Localised already gives every language its entry. The assets only need to be created once, and both screens can share them, just as they share the title.

Passing them in raises a plumbing question. BuildSettingsScreen already takes the screen, the entry prefab, the language list, the title asset and the back action. Adding two more loose LocalisedAsset parameters would make seven, and three of them would have the same type. The call sites would then be easy to get wrong by swapping on and off. I group the screen-independent texts into a small private nested class holding Title, SoundOn and SoundOff. A static method builds it once. The title's Localised call, with its long comment about ordering, moves into that method next to the two new lists, so all settings texts and the warning that governs them sit together. BuildSettings then creates the texts once and passes the same instance to both screens. The comment that says both screens share "one title asset" becomes "one set of text assets".

I looked at another route: leave the title as it is and add two more positional parameters. It would be shorter, but the ordering rule would sit next to the title only, while the two new lists would live elsewhere with no reminder. Keeping all three Localised calls in one place under one comment makes it much harder to add a thirteenth language to one list and forget the others.

The labels keep "ON" and "OFF" as their starting text through the existing Txt overload. That way something readable shows until the LocalisedText runs, which is probably when the component becomes active. The English entry of the new on/off assets is also "ON"/"OFF", so an English player sees no difference at all. I leave a short comment there so nobody drops the literal strings thinking the LocalisedText makes them redundant. The colour of m_soundOnText is set outside these lines. I only add a component to the same GameObject, so the colour the settings tests check should be unaffected.

The words need to be short, because they sit beside a toggle and many languages run long. French gets "ACTIVÉ"/"DÉSACTIVÉ", German "AN"/"AUS", Spanish "SÍ"/"NO" and Russian "ВКЛ"/"ВЫКЛ". Polish gets "WŁ"/"WYŁ", Turkish "AÇIK"/"KAPALI", Arabic "تشغيل"/"إيقاف" and Italian "SÌ"/"NO". Dutch gets "AAN"/"UIT", Swedish "PÅ"/"AV" and Danish "TIL"/"FRA". Each list has exactly twelve entries. With eleven, Danish would silently get no entry. With thirteen, Localised would index past s_languages and throw while the scene is being built. Both lists are written one after the other so they line up word for word.

Take a player on French. Today the home settings screen shows the title "Paramètres" while the sound labels read "ON" and "OFF". With the change, the LocalisedText on the on label points at an asset whose French entry is "ACTIVÉ", and the off label's asset has "DÉSACTIVÉ". For an Arabic player the labels are "ON"/"OFF" today and become "تشغيل"/"إيقاف", drawn from the Arabic entries. Those presumably get the ArabicFont that LocalisationManager already carries for that script, as the title's Arabic text does.

The asset names need care. Blank("SoundOn") and Blank("SoundOff") already name the button sprites, and Asset<LocalisedAsset> is called by name. So I call the new assets "SoundOnLabel" and "SoundOffLabel" rather than risk any lookup by name mixing a sprite and a text asset. The title asset keeps the name "SettingsTitle" it has today, so anything that finds it by name still does.

The order in which assets are created barely moves. The title asset is still built before either screen, now followed directly by the two sound assets, and the HomeTitle asset is still built after both screens. The language assets and the entry prefab come first, as before. Nothing public changes. HomeSettingsPanel is still the home screen's UI_Settings. BuildSettingsScreen and the new class are private. Localised keeps its signature, so the short two-language mail subject built elsewhere is untouched. The language popup, its shared list and the current-language text are left as they are. The current-language LocalisedText still gets no asset in this method, and its comment stays true.

One edge is that UI_Settings probably shows one label and hides the other when ToggleAudio runs. The LocalisedText then only affects whichever label is visible, which is fine. Both screens hold LocalisedTexts pointing at the very same asset instances, so a language change should update the in-game screen and the home screen alike. The in-game UI_Settings is still dropped after it is built, as the summary on HomeSettingsPanel says. Its components live on its GameObject, so its labels are localised too even though nothing keeps a reference to them.

A test should pin down a few things on HomeSettingsPanel. m_soundOnText and m_soundOffText should each carry a LocalisedText whose m_asset is non-null and has twelve entries. The French entries should be "ACTIVÉ" and "DÉSACTIVÉ". The English entries should still be "ON" and "OFF". The starting text should still be "ON" and "OFF". The existing colour assertion should keep passing unchanged. A further check can find the in-game settings screen's LocalisedTexts and assert they reference the same asset instances as the home screen's, to confirm the assets are built once and shared.

@@ -19,6 +19,15 @@
         (SystemLanguage.Spanish, "español"), (SystemLanguage.Russian, "русский"), (SystemLanguage.Polish, "polski"),
         (SystemLanguage.Turkish, "türkçe"), (SystemLanguage.Arabic, "العربية"), (SystemLanguage.Italian, "italiano"),
         (SystemLanguage.Dutch, "nederlands"), (SystemLanguage.Swedish, "svenska"), (SystemLanguage.Danish, "dansk") };
+
+    // The localised texts that both settings screens show; built once so that the two screens
+    // point at the same assets.
+    sealed class SettingsTexts
+    {
+        public LocalisedAsset Title;
+        public LocalisedAsset SoundOn;
+        public LocalisedAsset SoundOff;
+    }
 
     void BuildSettings()
     {
@@ -57,31 +66,31 @@
         row.m_button = entry.AddComponent<Button>();
         row.m_title = Txt("LanguageTitle", entry);
 
-        // Localised pairs each text with s_languages by index, so these twelve texts must follow
-        // that order. With fewer texts the last languages get no entry, and with more the index
-        // runs past s_languages and throws.
-        var title = Localised("SettingsTitle", "Settings", "Paramètres", "Einstellungen", "Ajustes", "Настройки", "Ustawienia",
-            "Ayarlar", "الإعدادات", "Impostazioni", "Instellingen", "Inställningar", "Indstillinger");
-        // Both screens share one entry prefab, one language list and one title asset; only the
-        // back action differs.
-        HomeSettingsPanel = BuildSettingsScreen(HomeSettings, entry, languages, title, () => HomeSettings.GoToScreen(Home.gameObject));
-        BuildSettingsScreen(GameSettings, entry, languages, title, () => GameSettings.GoToScreen(GameScreen.gameObject));
+        // Both screens share one entry prefab, one language list and one set of text assets; only
+        // the back action differs.
+        var texts = BuildSettingsTexts();
+        HomeSettingsPanel = BuildSettingsScreen(HomeSettings, entry, languages, texts, () => HomeSettings.GoToScreen(Home.gameObject));
+        BuildSettingsScreen(GameSettings, entry, languages, texts, () => GameSettings.GoToScreen(GameScreen.gameObject));
         Txt("HomeTitle", Home.gameObject).gameObject.AddComponent<LocalisedText>().m_asset = Localised("HomeTitle",
             "Make a story", "Crée une histoire", "Mach eine Geschichte", "Crea una historia", "Создай историю", "Stwórz historię",
             "Bir hikâye yap", "اصنع قصة", "Crea una storia", "Maak een verhaal", "Gör en berättelse", "Lav en historie");
     }
 
-    UI_Settings BuildSettingsScreen(UI_SwitchableScreen screen, GameObject entry, List<LocalisedAsset> languages, LocalisedAsset title, UnityEngine.Events.UnityAction back)
+    UI_Settings BuildSettingsScreen(UI_SwitchableScreen screen, GameObject entry, List<LocalisedAsset> languages, SettingsTexts texts, UnityEngine.Events.UnityAction back)
     {
         var go = screen.gameObject;
         var settings = go.AddComponent<UI_Settings>();
-        Txt("SettingsTitle", go).gameObject.AddComponent<LocalisedText>().m_asset = title;
+        Txt("SettingsTitle", go).gameObject.AddComponent<LocalisedText>().m_asset = texts.Title;
         // Btn wires ToggleAudio as the click, and the button's Image becomes m_audio.
         settings.m_audio = Btn("SoundButton", go, settings.ToggleAudio).image;
         settings.m_audioOn = Blank("SoundOn");
         settings.m_audioOff = Blank("SoundOff");
+        // "ON" and "OFF" stay as the labels' starting text; the LocalisedText on each is what
+        // shows the current language's word.
         settings.m_soundOnText = Txt("SoundOnText", go, "ON");
+        settings.m_soundOnText.gameObject.AddComponent<LocalisedText>().m_asset = texts.SoundOn;
         settings.m_soundOffText = Txt("SoundOffText", go, "OFF");
+        settings.m_soundOffText.gameObject.AddComponent<LocalisedText>().m_asset = texts.SoundOff;
         settings.m_currentLanguageText = Txt("CurrentLanguageText", go);
         // This LocalisedText gets no asset here.
         settings.m_currentLanguageText.gameObject.AddComponent<LocalisedText>();
@@ -104,6 +113,24 @@
         return settings;
     }
 
+    /// <summary>The texts that both settings screens share, each in the popup's languages.</summary>
+    static SettingsTexts BuildSettingsTexts()
+    {
+        // Localised pairs each text with s_languages by index, so every list of twelve texts
+        // below must follow that order. With fewer texts the last languages get no entry, and
+        // with more the index runs past s_languages and throws.
+        return new SettingsTexts
+        {
+            Title = Localised("SettingsTitle", "Settings", "Paramètres", "Einstellungen", "Ajustes", "Настройки", "Ustawienia",
+                "Ayarlar", "الإعدادات", "Impostazioni", "Instellingen", "Inställningar", "Indstillinger"),
+            // Short words that fit beside the sound button; the on and off lists line up word for word.
+            SoundOn = Localised("SoundOnLabel", "ON", "ACTIVÉ", "AN", "SÍ", "ВКЛ", "WŁ",
+                "AÇIK", "تشغيل", "SÌ", "AAN", "PÅ", "TIL"),
+            SoundOff = Localised("SoundOffLabel", "OFF", "DÉSACTIVÉ", "AUS", "NO", "ВЫКЛ", "WYŁ",
+                "KAPALI", "إيقاف", "NO", "UIT", "AV", "FRA"),
+        };
+    }
+
     /// <summary>A text asset in the popup's languages, in s_languages order.</summary>
     static LocalisedAsset Localised(string name, params string[] texts)
     {
